The Hodometro property on LinhaTerminal is harder to follow than its job warrants: its conversions swap separators, repeat the same checks and pack null handling into one dense expression. Make both directions easy to read and verify, with every value read or stored exactly as today.

The setter formats the value with the invariant culture, which yields a dot, then turns that dot into a comma only so that the next statements can look for a comma. Each of the two assignments then asks again whether a comma is present and finds its position again. The fallback for a whole number is even a zero turned into text and parsed back. The getter has a milder form of the same trouble: two null checks with casts, the padding and the concatenation all sit in one statement, so the three-digit rule for Hodometro2 is easy to miss.

Splitting the invariant text on its dot once gives both parts directly. The first element is always there, and a second exists only when the number has a fraction, so one length check replaces the repeated searches. In the getter, null coalescing does the work of the conditional casts, and naming the whole and decimal parts makes the join obvious. I considered plain arithmetic, with truncation and a multiplication by 1000, but binary rounding could shift the last digit and change what is stored, so I stay with text.

For 1234.5 the present setter builds "1234,5" and stores 1234 and 500; the new one splits "1234.5" into "1234" and "5" and stores the same pair. For 87 there is no separator, and both forms store 87 and 0. Reading 1234 and 56 gives "1234.056" either way, and a null Hodometro1 with 7 in Hodometro2 still gives "0.007".

Very small or large values format with an exponent, such as "1E-05". That text has no dot, so the whole of it goes to Convert.ToInt32 and throws into the catch, as it does now. The comments that speak of a comma have to change with the code. A test should pin down a short fraction, a fraction longer than three digits, a whole number, a negative value and an exponent case, preferably also under a culture whose decimal separator is a comma.

@@ -115,8 +115,9 @@
                     // The odometer is stored as two integers, the whole part in Hodometro1 and the
                     // first three decimal digits in Hodometro2. For example, 1234 and 56 give
                     // "1234.056", which is 1234.056.
-                    string hodometroConcatenado = (Hodometro1 == null ? 0 : (int)Hodometro1).ToString(CultureInfo.InvariantCulture)
-                            + "." + (Hodometro2 == null ? 0 : (int)Hodometro2).ToString(CultureInfo.InvariantCulture).PadLeft(3, '0').Substring(0, 3);
+                    string parteInteira = (Hodometro1 ?? 0).ToString(CultureInfo.InvariantCulture);
+                    string parteDecimal = (Hodometro2 ?? 0).ToString(CultureInfo.InvariantCulture).PadLeft(3, '0').Substring(0, 3);
+                    string hodometroConcatenado = parteInteira + "." + parteDecimal;
 
                     // The parse uses the invariant culture, so the dot is always read as the
                     // decimal separator. Any parse failure falls to
@@ -139,16 +140,15 @@
                     }
                     else
                     {
-                        // The split below looks for a comma. The value is formatted with the
-                        // invariant culture and its dot replaced by a comma, so the split works
-                        // under any current culture.
-                        var s = value.Value.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
+                        // The value is formatted with the invariant culture, so the dot is the
+                        // decimal separator to split on under any current culture.
+                        string[] partes = value.Value.ToString(CultureInfo.InvariantCulture).Split('.');
 
-                        Hodometro1 = Convert.ToInt32(s.Contains(",") ? s.Substring(0, s.IndexOf(',')) : s);
-                        // The fraction is right-padded to three digits, so ",5" becomes 500 and
+                        Hodometro1 = Convert.ToInt32(partes[0]);
+                        // The fraction is right-padded to three digits, so ".5" becomes 500 and
                         // matches the getter's three-digit reading. If the fraction has more than
                         // three digits, only the first three are kept.
-                        Hodometro2 = Convert.ToInt32(s.Contains(",") ? s.Substring(s.IndexOf(',') + 1).PadRight(3, '0').Substring(0, 3) : 0.ToString());
+                        Hodometro2 = partes.Length > 1 ? Convert.ToInt32(partes[1].PadRight(3, '0').Substring(0, 3)) : 0;
                     }
                 }
                 catch
